The visibility converter for several bound bools takes more code than its rule needs. It checks for empty input twice, fills and collects its expected flags by hand, and spells out the AND and OR comparisons as two separate loops with four exits between them. A reader has to compare the loops to see that they apply the same test. Please simplify Convert so that the comparison of values with expected flags is stated once and the redundant steps are gone. Every combination of values and parameter must give the same Visibility as today.

The rule in Convert is small: keep the bools, pair each with an expected flag, and combine the pairings with AND or OR. The present code hides that under bookkeeping. There are two index loops at the end, one for each mode, and both walk the same val and cond arrays by position. One asks whether val[i] equals cond[i] and the other asks whether it differs, which is the same test with the sign turned. Anyone changing how a value is matched has to change it twice and keep the two opposite forms in step.

The exits make this harder to follow. The OR branch returns Visible on the first match and Collapsed after its loop, while the AND part returns Collapsed on the first mismatch and Visible after its loop. That is four return statements for one yes or no question. I want a single sequence of matches, one decision that depends on the mode, and one place that turns the decision into a Visibility.

For the sequence I use Zip on val and cond, with a lambda that compares the actual value with the expected one. OR then becomes Any over the matches and AND becomes All. Both stop as soon as the answer is known, and Zip is lazy, so the early exit of the loops survives. Zip stops at the shorter input, which would be a trap if the lengths could differ. They cannot: cond starts out with val.Length entries and is only replaced by a parsed array of exactly that length.

The start of the method has a smaller redundancy. After the null check it tests values.Any() and collapses when there is nothing, then filters with OfType and collapses again when no bool is left. An empty input yields an empty filtered array, so the second check already covers the first. I keep the null check, because OfType on a null array would throw, and keep the check after filtering, because All over an empty sequence is true and would turn bool-free input Visible instead of Collapsed.

The local checks is only another name for val.Length. It earned its place as the bound of three loops, and once those go it serves a guard, one array size and one comparison. Using val.Length directly says more clearly what the expected flags must line up with. The guard reads checks <= 0 today; a length is never negative, so comparing with zero is equivalent. The default flags become Enumerable.Repeat(true, val.Length).ToArray(), which replaces allocating an array of false and then overwriting each entry with true.

Parsing the parameter goes through a LinkedList<bool> that is filled token by token, used for its Count and then copied into an array. Nothing here benefits from a linked list. Filtering the split tokens with bool.TryParse and selecting bool.Parse gives the array directly, in the same order. Each accepted token is parsed twice, but these are a few short words, and Parse cannot throw on a string that TryParse has just accepted. I could keep the foreach with a List<bool>, yet that leaves the collecting loop in place, and the loop is what I want to drop. The using for System.Collections.Generic goes as well, since LinkedList is what needs it; the compiler will confirm that.

The condition around the parsing tests paramString for null and then calls string.IsNullOrEmpty, which tests for null again. The second call is enough alone. The detection of OR mode stays exactly as it is, including the lower-casing and the substring match, because markup may depend on that looseness. The separators stay the same too, and so does the rule that a list of the wrong length is ignored.

Take the values {false, true} with the parameter "or true,false". Today the text contains "or", the tokens give the flags {true, false}, and the OR loop finds false against true and then true against false, so it falls through to Collapsed. In the new form the matches are false and false, Any gives false, and the result is Collapsed. With {true, false} and "true,false" there is no "or"; today neither position differs and the method ends in Visible, and the new matches are true and true, so All gives true and Visible again.

The wrong-length case deserves the same check. With {true, true, false} and "true,false" the parsed list has two entries against three values, so the default of three true flags stands. The AND loop stops at the third position today and returns Collapsed; the new matches are true, true, false and All gives false, hence Collapsed. With "or true,false" and the same values, the flags are again ignored but the mode is not, so the first position matches and both forms give Visible.

Tests should pin those four cases, plus null, an empty array and an array holding only a string, all of which must collapse, and a parameter such as "true, false" whose empty token is skipped. Outside this class, Converters keeps a static instance created with the parameterless constructor; the class name and that constructor are untouched, and I add no fields, so sharing one instance is as safe as before. The extra cost is an iterator and a few delegate calls per conversion, which is negligible for the handful of values a binding usually carries.

@@ -5,7 +5,6 @@
  * empty or bool-free input collapses.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -22,26 +21,20 @@
             if (values == null)
                 return Visibility.Collapsed;
 
-            if (!values.Any())
-                return Visibility.Collapsed;
-
             // Values that are not bool are dropped, so positions shift. For example, {true, "x",
             // false} becomes {true, false}, and the expected flags line up with that shorter
             // array.
             var val = values.OfType<bool>().ToArray();
 
-            var checks = val.Length;
-            if (checks <= 0)
+            if (val.Length == 0)
                 return Visibility.Collapsed;
 
-            var cond = new bool[checks];
-            for (var i = 0; i < checks; i++)
-                cond[i] = true;
+            var cond = Enumerable.Repeat(true, val.Length).ToArray();
 
             //parameter overrides
             var or = false;
             var paramString = parameter as string;
-            if (paramString != null&&!string.IsNullOrEmpty(paramString))
+            if (!string.IsNullOrEmpty(paramString))
             {
                 // The check ignores case and looks for a substring, so any token containing "or"
                 // switches to OR mode.
@@ -49,42 +42,23 @@
 
                 // Splitting on commas and spaces turns "or true,false" into "or", "true" and
                 // "false". Tokens that are not bools, including empty ones from ", ", are skipped.
-                var strings = paramString.Split(new[] { ',', ' ' });
-
-                var newCond = new LinkedList<bool>();
-                foreach (var str in strings)
-                {
-                    if (bool.TryParse(str, out var b))
-                        newCond.AddLast(b);
-                }
+                var newCond = paramString.Split(new[] { ',', ' ' })
+                    .Where(str => bool.TryParse(str, out _))
+                    .Select(str => bool.Parse(str))
+                    .ToArray();
 
                 // A list of the wrong length is ignored. "true,false" with three bools leaves all
                 // three expected true.
-                if(newCond.Count==checks) 
-                    cond = newCond.ToArray(); 
+                if (newCond.Length == val.Length)
+                    cond = newCond;
             }
 
-            //or
-            if (or)
-            {
-                for (var i = 0; i < checks; i++)
-                {
-                    // The first position that matches its expected flag makes the result visible.
-                    if (val[i] == cond[i])
-                        return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
+            // OR needs one position that matches its expected flag, AND needs all of them to
+            // match. Both arrays have the same length here.
+            var matches = val.Zip(cond, (actual, expected) => actual == expected);
+            var visible = or ? matches.Any(match => match) : matches.All(match => match);
 
-            //and
-            for (var i = 0; i < checks; i++)
-            {
-                // Any single mismatch collapses.
-                if (val[i] != cond[i])
-                    return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
